The tools folder only recognises packages shipped as .zip. A tool that is published as a NuGet package (.nupkg) is silently ignored, so someone has to repack it before it can be bundled.

Please let .nupkg files in that folder be listed, version-matched and served like the zips, so a newer .nupkg wins over an older .zip. If both formats hold the same version, the .zip should still be used and listed once. For zip output, a NuGet package that has its own manifest should be delivered unaltered. A .nupkg whose name yields no version should fail like a badly named zip. Existing zips must behave as before.

The gap is in Initialise. It enumerates the tools folder with the pattern "*.zip" and nothing else, so a .nupkg lying beside the zips is never parsed and never reaches the packages list. There is no error and no message either, because the loop simply does not see the file. The field comment says the list is filled once in the constructor, so whatever the scan misses stays missing for the life of that store.

This matters because a NuGet package is a zip archive with a manifest at its root, which is very nearly what this code produces for zip output. The reader takes a zip, adds a generated .nuspec entry named after the PackageId, and saves the result. Asking somebody to turn a .nupkg into a plain zip, only for a manifest to be put back in, is wasted work, and it discards the author's own manifest on the way.

The effect reaches past this store. The bundled package store asks it for the latest version when no version is given and the program directory has none, and it also takes the full version listing from here. If the scan learns about .nupkg files, both of those follow without any change to the public methods, so I keep every existing signature as it is.

Take a folder with Acme.Tool.1.2.0.zip and Acme.Tool.1.3.0.nupkg. Under the present lines only the first matches the pattern, so the store holds 1.2.0 and the highest version it can report is 1.2.0. Under the new lines both are entries, the highest is 1.3.0, and a request for that id opens the .nupkg. That is a visible change for anyone who already has a .nupkg sitting in the folder, and it is exactly the change being asked for.

The name parsing needs care. PlatformPackage.TryParseFrom is handed a file name ending in .zip today, and I have no evidence in these lines that it accepts .nupkg. Instead of relying on that, I pass the .nupkg's name with its extension swapped for .zip, so Acme.Tool.1.3.0.nupkg is parsed as Acme.Tool.1.3.0.zip. The entry still records the real path, so the right file is opened later. Zips go on passing their own file name untouched.

When the parse gives null, the present code throws with the file's path in the message. I keep that rule and that text for both formats by moving it into a small helper that both loops use. Being lenient for .nupkg alone would bring back the silent omission I want to remove. The cost is that a stray .nupkg with an unparseable name, ignored until now, stops construction, and the task states this openly.

The same version can now turn up twice, once as .zip and once as .nupkg. If both became entries, the listing would show the version twice, and which file gets opened would hang on sort order. I scan the zips first and skip a .nupkg when its id and version are already held. With Acme.Tool.1.2.0 in both formats the list keeps one entry, pointing at the zip, which is the file served today.

For that check I compare versions with SemanticVersionComparer and not by string equality. The store is meant to pick the highest version, so two spellings that the comparer ranks as equal compete for the same place, and a second entry would add noise to the listing without being a distinct choice. I hold the comparer as an IComparer of string so that the call goes through the interface. The check applies only to .nupkg files, so the entries created for zips are the same as now.

Next is the output. In the zip branch the present code always calls AddEntry with the PackageId plus .nuspec. For a .nupkg that already has a manifest of that name this would be a duplicate entry, which the archive library probably rejects; with a different name or casing the result could hold two manifests. Neither is acceptable, so a NuGet package that has a root manifest must not get the generated one.

Once nothing has to be added, there is also no reason to re-save. Writing the archive again would change its bytes, and a signed package would then no longer match its signature. So I rewind the input stream and copy it to the destination as it is. The copy happens while the archive object is still open, because disposing the archive may close the stream beneath it. The rewind is needed because reading the entries moves the stream's position.

I considered deciding this purely from the archive's contents, for every input. That would be shorter, but it would also alter what happens to a plain .zip that contains some .nuspec file, and nobody is asking for that. So the entry says whether its path is a .nupkg, the reader passes that on as a flag, and the public FormatNugetStream always passes false. Any other caller of that static method gets the same treatment as before.

The flag alone is not proof that a manifest exists, so I look for one. The check accepts a file entry with no slash in its key and a name ending in .nuspec, ignoring case. A manifest buried in a subfolder does not count, since it probably belongs to some nested content. A .nupkg without a root manifest falls through to the existing steps and receives the generated one, so the zip output always carries a manifest at its root.

The non-zip branch stays as it is. A .nupkg is a valid zip, so ConvertZipToTarGz should read it like any other, and the tar.gz will contain the manifest and the packaging parts that come with the NuGet format. These are a few extra files next to the tool, and I accept them over writing a second converter. File names that NuGet packing has escaped would probably stay escaped in the tar.gz, which is worth checking with a real package. The cache key is still id, version and compression, so a zip cached earlier for the same version is probably reused.

Tests should pin down the scan first: a newer .nupkg is reported as latest, an equal version in both formats is listed once and opened from the zip, and an unparseable .nupkg name throws. For the reader, a .nupkg with a root manifest should come out byte for byte equal for zip output, one without should gain a manifest named after the PackageId, and a plain .zip should still gain one as it does now. A .nupkg converted to tar.gz deserves a case too, because that route depends on the converter accepting it.

@@ -1,10 +1,11 @@
 /*
- * Indexes tool packages found as zip files in one folder and serves them, always choosing the
- * highest version of a requested package id. ToolsPackageStore scans the folder once at
- * construction into a list of ToolPackageEntry records, each pairing a PlatformPackage parsed from
- * the file name with the file path. ToolPackageReader opens a selected entry and hands the
+ * Indexes tool packages found as zip or NuGet (.nupkg) files in one folder and serves them, always
+ * choosing the highest version of a requested package id. ToolsPackageStore scans the folder once
+ * at construction into a list of ToolPackageEntry records, each pairing a PlatformPackage parsed
+ * from the file name with the file path. ToolPackageReader opens a selected entry and hands the
  * conversion to the bundled package store cache. For zip output it adds a generated .nuspec entry
- * and re-saves the archive, and for any other compression it converts the zip to tar.gz.
+ * and re-saves the archive, except that a NuGet package with its own .nuspec is copied unaltered.
+ * For any other compression it converts the source archive to tar.gz.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private readonly ToolPackageReader packageReader;
         /// <summary>
         /// Filled once in the constructor and never changed afterwards, so files added to the
-        /// folder later are not seen by this instance.
+        /// folder later are not seen by this instance. A NuGet package is left out when the same
+        /// id and version is already held, so a zip wins over a NuGet package of equal version.
         /// </summary>
         private readonly List<ToolPackageEntry> packages = new List<ToolPackageEntry>();
 
@@ -46,16 +48,43 @@
             if (!Directory.Exists(toolsPath))
                 return;
 
-            foreach (var file in Directory.EnumerateFiles(toolsPath, "*.zip"))
-            {
-                // A zip whose name cannot be parsed into id and version stops construction with an
-                // exception.
-                var package = PlatformPackage.TryParseFrom(Path.GetFileName(file));
-                if (package == null)
-                    throw new Exception($"Unable to extract version from {file} tool package.");
-
-                packages.Add(new ToolPackageEntry(package, file));
-            }
+            foreach (var file in Directory.EnumerateFiles(toolsPath, "*" + ToolPackageEntry.ZipExtension))
+                packages.Add(CreateEntry(file, Path.GetFileName(file)));
+
+            // NuGet packages are scanned after all the zips, so that a zip of the same version is
+            // already held and takes precedence.
+            foreach (var file in Directory.EnumerateFiles(toolsPath, "*" + ToolPackageEntry.NuGetPackageExtension))
+            {
+                // The name is parsed as if the file were a zip, so both formats follow the same
+                // naming rules.
+                var entry = CreateEntry(file, Path.GetFileNameWithoutExtension(file) + ToolPackageEntry.ZipExtension);
+                if (!IsVersionHeld(entry.Package))
+                    packages.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// A file whose name cannot be parsed into id and version stops construction with an
+        /// exception.
+        /// </summary>
+        private static ToolPackageEntry CreateEntry(string file, string nameToParse)
+        {
+            var package = PlatformPackage.TryParseFrom(nameToParse);
+            if (package == null)
+                throw new Exception($"Unable to extract version from {file} tool package.");
+
+            return new ToolPackageEntry(package, file);
+        }
+
+        /// <summary>
+        /// Compares versions by precedence rather than by text, because two entries that rank
+        /// equally could not be told apart when the highest version is chosen.
+        /// </summary>
+        private bool IsVersionHeld(PlatformPackage package)
+        {
+            IComparer<string> versionComparer = new SemanticVersionComparer();
+            return packages.Any(x => x.Package.PackageId == package.PackageId
+                                     && versionComparer.Compare(x.Package.Version, package.Version) == 0);
         }
 
         /// <summary>
@@ -121,7 +150,8 @@
         {
             using (var originalStream = File.OpenRead(toolPackageEntry.Path))
             {
-                stream = FormatNugetStream(toolPackageEntry.Package, compressionType, originalStream, packageStoreCache, taskLog);
+                stream = FormatStream(toolPackageEntry.Package, compressionType, originalStream,
+                    toolPackageEntry.IsNuGetPackage, packageStoreCache, taskLog);
                 return true;
             }
         }
@@ -131,6 +161,28 @@
         /// </summary>
         public static Stream FormatNugetStream(PlatformPackage package, CompressionType targetCompressionType, Stream inputStream,
             IBundledPackageStoreCache packageStoreCache, ITaskLog taskLog)
+        {
+            return FormatStream(package, targetCompressionType, inputStream, false, packageStoreCache, taskLog);
+        }
+
+        /// <summary>
+        /// A NuGet package keeps its manifest at the archive root; a .nuspec in a subfolder is
+        /// ordinary content and does not count.
+        /// </summary>
+        private static bool HasRootNuspec(ZipArchive archive)
+        {
+            return archive.Entries.Any(e => !e.IsDirectory
+                                            && e.Key != null
+                                            && e.Key.IndexOf('/') < 0
+                                            && e.Key.EndsWith(".nuspec", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// With keepExistingNuspec set, zip output of an archive that has its own root nuspec is a
+        /// plain copy of the input; otherwise the generated nuspec is added.
+        /// </summary>
+        private static Stream FormatStream(PlatformPackage package, CompressionType targetCompressionType, Stream inputStream,
+            bool keepExistingNuspec, IBundledPackageStoreCache packageStoreCache, ITaskLog taskLog)
         {
             var nuspec = NuspecFormatter.GetNuspec(package);
 
@@ -152,10 +204,20 @@
                 {
                     writer.Write(nuspec);
                     writer.Flush();
-                    // Opens the source zip so its existing entries are copied into the saved
-                    // archive alongside the nuspec.
+                    // Opens the source archive to look for a nuspec of its own and, when one has to
+                    // be added, to copy the existing entries into the saved archive alongside it.
                     using (var archive = (ZipArchive)ZipArchive.OpenArchive(inputStream))
                     {
+                        if (keepExistingNuspec && HasRootNuspec(archive))
+                        {
+                            // Copied byte for byte, since re-saving would invalidate a package
+                            // signature. Reading the entries has moved the stream, so it is rewound,
+                            // and the copy is made before disposing the archive can close it.
+                            inputStream.Position = 0;
+                            inputStream.CopyTo(destStream);
+                            return;
+                        }
+
                         // The entry is named PackageId + .nuspec at the archive root.
                         archive.AddEntry(package.PackageId + ".nuspec", stream);
 
@@ -171,10 +233,13 @@
     }
     
     /// <summary>
-    /// Pairs the parsed package identity with the path of the zip file it came from.
+    /// Pairs the parsed package identity with the path of the zip or NuGet file it came from.
     /// </summary>
     public class ToolPackageEntry
     {
+        internal const string ZipExtension = ".zip";
+        internal const string NuGetPackageExtension = ".nupkg";
+
         public ToolPackageEntry(PlatformPackage package, string path)
         {
             Package = package;
@@ -183,5 +248,10 @@
 
         public PlatformPackage Package { get; }
         public string Path { get; }
+
+        /// <summary>
+        /// True when the file is a NuGet package, which normally carries its own nuspec.
+        /// </summary>
+        public bool IsNuGetPackage => Path.EndsWith(NuGetPackageExtension, StringComparison.OrdinalIgnoreCase);
     }
 }
